An entry says which channel it belongs to through two separate byte values, the channel type and the channel number. Code that works with ordinary integers has to cast each one, and a number such as 256 silently becomes 0, so the entry ends up on the wrong channel. There is also no direct way to ask whether an entry is for a given channel, or to repeat one entry's settings across several channels. We want the pair handled as one address, with impossible values refused, while existing use and the byte layout stay as they are.

ChType and ChNo together pick out a channel, yet the class treats them as two unrelated bytes. Each has a plain getter and setter, and the setter stores whatever byte arrives. The comment above the fields already states the limit, 0 to 255, but nothing in the class helps a caller respect it. By the time a value reaches the setter it is a byte, and any damage done by narrowing it has already happened.

That damage is easy to produce. Channel numbers in calling code are probably loop counters or list indexes, so they are ints and need a cast. With an int variable holding 256, the default unchecked cast gives 0, and ChNo quietly stores 0. With 300 it stores 44. Both are perfectly legal channel numbers, so nothing downstream can tell that the entry was meant for something else.

The byte setters cannot catch this, because the lost information never reaches them. The check has to sit where the wider value is still available, which means an entry point taking ints. I add SetChannel(int chType, int chNo), which passes both values through one private check and only then narrows them. With 2 and 256 it throws ArgumentOutOfRangeException naming chNo; with 2 and 5 it stores exactly those two values.

The order inside SetChannel matters. If it checked and stored the type and then checked the number, a refused call could leave a new type beside an old number, which is an address nobody asked for. Checking both first means an entry on type 1, number 3 is still on type 1, number 3 after SetChannel(2, 256) throws. That is the main thing gained by treating the pair as a unit.

I considered widening ChType and ChNo to int and validating in their setters. That would be shorter for callers, but both properties carry ByteData tags, 6 and 7, and the declared type probably determines how many bytes are written for each. Changing it would risk the layout and would break code that reads them as bytes. The properties therefore keep their type, tag and behaviour, and gain only a comment pointing to the checked route.

Asking whether an entry belongs to a channel is the next gap. Today a caller compares two properties, and one who casts the wanted number first gets the same wrapping problem in reverse: looking for 256 finds channel 0. IsChannel(int chType, int chNo) compares the stored bytes with the ints directly, so the bytes widen and nothing is lost. An entry on type 2, number 0 answers false for (2, 256) and true for (2, 0). I let it return false rather than throw, since no entry can be on such a channel and the question still has a correct answer.

Repeating settings across channels is where the pair is most awkward. Clone returns object, so the caller has to cast the result and then assign two bytes, and must do it again for every channel. CopyToChannel does that in one step: it clones, addresses the copy through SetChannel and returns it already typed. The source entry keeps its own address. If the address is refused, the exception leaves only an unused copy behind.

I build the copy on Clone instead of calling MemberwiseClone again. Clone is an override of a virtual method, so if a class derived from this one ever copies more carefully, the channel copy follows it. It also means the reserved values travel with the copy, which I want: they are part of what was stored, and dropping them just because the address changes would be surprising. The comment on those fields now says so.

The comment in Clone notes that Name is the only field shared by reference. That holds for the channel copies as well, and every copy of one entry starts with the same Name. I leave it alone, because inventing a name per channel would be a guess about what users want, and a caller can still assign one afterwards. Nothing else ties a copy to its source.

For a run of channels, CopyToChannels takes the type, the first number and a count, and returns one copy per channel in ascending order. Starting at 0 with a count of 3 gives entries for numbers 0, 1 and 2. The run is validated as a whole before any copy is made, so a caller never receives half a set. A count of zero gives an empty array, which spares callers a special case when there is nothing to fill.

The upper bound of the run deserves care. Testing firstChNo + count - 1 against 255 looks natural, but with a first number of 2 and a count of int.MaxValue the addition can wrap negative and slip through. I compare count with 255 - firstChNo + 1 instead, and since firstChNo is already known to lie in 0 to 255, that expression is always between 1 and 256. So 250 with a count of 6 is accepted and ends at 255, while a count of 7 is refused. A negative count is refused by the same test.

Construction gets the same treatment. Today a new entry starts with all numeric fields at zero, so until someone assigns both properties it is addressed to type 0, number 0. A second constructor taking the two ints sets the address from the start, through SetChannel, with the same refusal. The parameterless constructor stays exactly as it is, because code that creates entries by reflection probably depends on it. The new operations are methods and not properties, so whatever walks the tagged properties should have nothing new to consider.

Tests should pin the edges: 0 and 255 accepted, -1 and 256 refused for both type and number, with the parameter name checked. They should confirm that a refused SetChannel leaves the old pair intact, that IsChannel(2, 256) is false on an entry at (2, 0), and that a copy keeps the reserved values while the source keeps its address. For runs, 250 with counts of 6 and 7, a count of zero, a negative count and int.MaxValue cover the arithmetic. A check that the serialised bytes of an ordinary entry do not change would also be worthwhile, since the layout is what a device probably relies on.

@@ -2,6 +2,8 @@
  * Extends GPIOBase with a channel type and a channel number, tagged ByteData 6 and 7 so they
  * follow the base's 1 to 5. It also adds a ushort and four uint reserved values. Clone overrides
  * the base's virtual method, so a copy requested through a GPIOBase reference dispatches here.
+ * Channel type and number together say which channel an entry is for. SetChannel, IsChannel,
+ * CopyToChannel and CopyToChannels treat the two as one address.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 	{
 		/// <summary>
 		/// ChType and ChNo are single bytes, so each can hold only values from 0 to 255.
+		/// SetChannel refuses anything outside that range instead of letting a cast wrap it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte _chType;
@@ -23,7 +26,7 @@
 
 		/// <summary>
 		/// These reserved fields are stored and copied like the others, but nothing in this class
-		/// reads them.
+		/// reads them. A copy addressed to another channel carries them over unchanged.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ushort _reserved;
@@ -40,6 +43,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private uint _reserved4;
 
+		/// <summary>
+		/// Type half of the channel address. Use SetChannel for a value that is not yet a byte.
+		/// </summary>
 		[ByteData(6)]
 		public byte ChType
 		{
@@ -49,6 +55,9 @@
 			set { _chType = value; }
 		}
 
+		/// <summary>
+		/// Number half of the channel address. Use SetChannel for a value that is not yet a byte.
+		/// </summary>
 		[ByteData(7)]
 		public byte ChNo
 		{
@@ -56,6 +65,37 @@
 			get { return _chNo; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _chNo = value; }
+		}
+
+		/// <summary>
+		/// Addresses this entry to one channel. Both values are checked before either is stored,
+		/// so a refused call leaves the previous address in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetChannel(int chType, int chNo)
+		{
+			CheckChannelValue("chType", chType);
+			CheckChannelValue("chNo", chNo);
+			_chType = (byte)chType;
+			_chNo = (byte)chNo;
+		}
+
+		/// <summary>
+		/// Tells whether this entry is for the given channel. Values outside 0 to 255 never match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsChannel(int chType, int chNo)
+		{
+			return _chType == chType && _chNo == chNo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckChannelValue(string paramName, int value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A channel type or number must be from 0 to 255.");
+			}
 		}
 
 		[ByteData(8)]
@@ -112,6 +152,39 @@
 		}
 
 		/// <summary>
+		/// Copies this entry and addresses the copy to the given channel. This entry keeps its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GPIOCh_Mute CopyToChannel(int chType, int chNo)
+		{
+			GPIOCh_Mute copy = (GPIOCh_Mute)Clone();
+			copy.SetChannel(chType, chNo);
+			return copy;
+		}
+
+		/// <summary>
+		/// Makes one copy for each of count channels of the given type, numbered upwards from
+		/// firstChNo. The whole run is checked before any copy is made.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GPIOCh_Mute[] CopyToChannels(int chType, int firstChNo, int count)
+		{
+			CheckChannelValue("chType", chType);
+			CheckChannelValue("firstChNo", firstChNo);
+			// Adding count to firstChNo could overflow, so compare with the room that is left.
+			if (count < 0 || count > byte.MaxValue - firstChNo + 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must not be negative or run past channel number 255.");
+			}
+			GPIOCh_Mute[] copies = new GPIOCh_Mute[count];
+			for (int i = 0; i < count; i++)
+			{
+				copies[i] = CopyToChannel(chType, firstChNo + i);
+			}
+			return copies;
+		}
+
+		/// <summary>
 		/// Runs the parameterless GPIOBase constructor first, so all numeric fields start at zero
 		/// and Name starts at null.
 		/// </summary>
@@ -119,5 +192,14 @@
 		public GPIOCh_Mute()
 		{
 		}
+
+		/// <summary>
+		/// Starts like the parameterless constructor, then addresses the entry to the given channel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GPIOCh_Mute(int chType, int chNo)
+		{
+			SetChannel(chType, chNo);
+		}
 	}
 }
